The shared enumerations give callers bare values and leave the meaning to them. To learn whether a clip connection is seamless, whether a stream is video or audio, whether a tri-state flag is on, or whether a job is over, each caller has to write out its own list of members. Such lists drift apart and easily miss a member. Let the code that defines these values answer those questions itself, including for values that have no name, such as an unassigned field. All existing members, values and aliases must stay as they are.

What stands here today is a set of enums and nothing that reads them. The members carry meaning in groups, but the grouping lives only in the names. SP_SEAMLESS_CONNECTION_5 and SP_SEAMLESS_CONNECTION_6 are seamless connections as much as their plain counterparts are, yet the only statement linking the two is a comment saying that one is the other plus 0x10. Anyone who wants to act on a group has to rebuild it from the member names at the place where it is needed.

The connection mode shows the cost best. A caller that tests for seamlessness by comparing with SEAMLESS_CONNECTION_5 and SEAMLESS_CONNECTION_6 gets false for 0x15, although that value is SP_SEAMLESS_CONNECTION_5. A caller that tests for anything other than NON_SEAMLESS_CONNECTION gets true for 0, which is no connection mode at all. Both tests look reasonable in review, and the enum does nothing to steer the writer away from either of them.

I want one question to have one answer, so I put a small static class directly after each enum whose values need reading. MuxConnectionModes, StreamCodingTypes, FlagParams and ProgressRetCodes each sit next to the members they talk about. Somebody who introduces a new member then has the grouping a few lines away and is likely to update it, which would be much less likely if the lists lived in a distant utility class.

For connection modes I split the work in two. ToPlain turns an SP_ value into its counterpart and returns every other value unchanged, and IsSeamless asks whether the plain form is one of the two seamless members. With 0x15 as input, ToPlain gives SEAMLESS_CONNECTION_5 and IsSeamless gives true. With 0x01 the value passes through ToPlain as it is and IsSeamless gives false. A caller that needs to know only whether it deals with kind 5 or kind 6 can use ToPlain alone.

The comment about 0x10 suggests arithmetic: subtract or mask that amount and compare. I decide against it. A mask would also turn 0x11 into 0x01 and so report an unnamed value as NON_SEAMLESS_CONNECTION, and it would turn 0x10 into 0. Naming the two pairs in a switch costs two lines, accepts exactly the values that exist, and still reads correctly if a later member does not follow the same offset.

Stream coding types need the same treatment, and there the lists are longer. IsVideo covers the four video members, including SCT_MPEG4_DEPENDENT_VIDEO, which is the one I would expect a hand-written list to forget. IsAudio covers seven members by name and then defers to IsSecondAudio for SCT_DDP_2ND_AUDIO and SCT_DTSHD_2ND_AUDIO. The second audio streams are therefore audio as well, and a caller that must treat them apart has a narrower question to ask.

I consider a further enum of stream kinds with a single lookup returning it. That would be tidy, but it would introduce another public set of values to maintain, and it would force a choice between audio and second audio when a second audio stream really is both. Overlapping yes-or-no questions express that relation directly. SCT_IGS and SCT_TEXT_SUBTITLE simply answer false to all three, which is true of them and needs no invented category name.

Values without a name matter more here than they usually do with enums. The clip data class in CLPI.cs has a public StreamCodingType field called Type, and such a field starts at 0, which no member uses. Its content is probably also filled from a number in a clip file, so an unexpected code is conceivable. For any such value IsVideo, IsAudio and IsSecondAudio all return false. I also state the point about 0 in the summary of the enum, because it is easy to overlook.

FLAG_PARAM has the opposite trait: 0 is a real member there, DEFAULT, and it means that nobody has expressed a choice. A bare comparison with VALID silently treats that as off. FlagParams.IsSet therefore takes a second argument in which the caller says what DEFAULT stands for. Given DEFAULT and true it returns true, and given DEFAULT and false it returns false, while VALID and INVALID ignore that argument. I make the argument mandatory, because an assumed fallback would hide exactly the decision that needs to be made.

The aliases in that enum need no handling of their own. FLAG_SET is defined as VALID and FLAG_RESET as INVALID, so they are the same values and land in the same cases. Listing them as extra case labels would not even compile, since a switch rejects duplicate constants. A value outside the enum falls to the default branch and is treated like DEFAULT, which I find the most neutral reading of a flag that says neither yes nor no.

For the progress result the useful question is whether waiting can stop. ProgressRetCodes.IsFinished returns true for everything except PRC_EXECUTE, so both PRC_DONE and PRC_ERROR end the wait. Testing for those two members by name would give the same result today, but an unnamed code would then count as still running and could keep a polling loop alive for ever. Finished does not mean successful, so a caller still has to compare with PRC_DONE to tell success from failure, and the name is chosen not to promise more.

I keep all of these as ordinary static methods, not extension methods. The call is slightly longer, but it asks nothing of the compiler or framework version beyond static classes, and I do not know for certain which version every project that includes these types targets. Marking the first parameter as an extension receiver later would leave existing static calls valid, so this choice closes no door.

Compatibility is straightforward, because no member, number, alias or attribute changes. Code that holds a StreamCodingType in a field, compares members or casts to a number keeps getting the same results, and FLAG_PARAM keeps the values that anything serialized would rely on. The one thing to check is that no other type in the MuxBase namespace already bears one of the four class names. Existing hand-written comparisons elsewhere can move over at their own pace, with a look at each one where 0 or an SP_ value could reach it.

A test should go through every member instead of sampling. For connection modes it should expect true for the four seamless members and false for NON_SEAMLESS_CONNECTION, 0 and 0x11. For streams it should expect that no member is both video and audio and that every second audio member is also audio, with 0 answering false throughout. For flags it should cover each member with both fallbacks, and for progress it should include one code without a name, since that is where the answer is a deliberate decision.

@@ -3,6 +3,9 @@
  * application type, connection mode, drive type, stream coding type, tri-state flags, MVC type and
  * progress result. Several enums give one value more than one name, so aliases compare equal, and
  * Enum.GetName or ToString on such a value may return any of its names.
+ * For connection mode, stream coding type, tri-state flags and progress result, a static class right
+ * after the enum tells what a value means. These classes accept any value, named or not, and never
+ * throw.
  */
 using System;
 
@@ -31,6 +34,7 @@
     {
         /// <summary>
         /// Each SP_ value is its plain seamless counterpart plus 0x10, for example 0x05 and 0x15.
+        /// MuxConnectionModes.ToPlain gives the plain counterpart.
         /// </summary>
         SP_SEAMLESS_CONNECTION_5 = 0x15,
         SP_SEAMLESS_CONNECTION_6 = 0x16,
@@ -40,6 +44,29 @@
         /// No member is 0, so an unassigned field of this type holds a value outside the named set.
         /// </summary>
         NON_SEAMLESS_CONNECTION = 0x01,
+    }
+
+    /// <summary>
+    /// Reads MuxConnectionMode values; a value outside the named set counts as not seamless
+    /// </summary>
+    public static class MuxConnectionModes
+    {
+        public static MuxConnectionMode ToPlain(MuxConnectionMode mode)
+        {
+            switch (mode)
+            {
+                case MuxConnectionMode.SP_SEAMLESS_CONNECTION_5: return MuxConnectionMode.SEAMLESS_CONNECTION_5;
+                case MuxConnectionMode.SP_SEAMLESS_CONNECTION_6: return MuxConnectionMode.SEAMLESS_CONNECTION_6;
+                default: return mode;
+            }
+        }
+
+        public static bool IsSeamless(MuxConnectionMode mode)
+        {
+            MuxConnectionMode plain = ToPlain(mode);
+            return plain == MuxConnectionMode.SEAMLESS_CONNECTION_5
+                || plain == MuxConnectionMode.SEAMLESS_CONNECTION_6;
+        }
     }
 
     /// <summary>
@@ -69,6 +96,7 @@
 
     /// <summary>
     /// StreamCodingType
+    /// No member is 0, so an unassigned field of this type is neither video nor audio.
     /// </summary>
     public enum StreamCodingType
     {
@@ -91,6 +119,43 @@
     }
 
     /// <summary>
+    /// Reads StreamCodingType values; second audio streams count as audio too
+    /// </summary>
+    public static class StreamCodingTypes
+    {
+        public static bool IsVideo(StreamCodingType type)
+        {
+            return type == StreamCodingType.SCT_MPEG2_VIDEO
+                || type == StreamCodingType.SCT_MPEG4_VIDEO
+                || type == StreamCodingType.SCT_MPEG4_DEPENDENT_VIDEO
+                || type == StreamCodingType.SCT_VC1_VIDEO;
+        }
+
+        public static bool IsSecondAudio(StreamCodingType type)
+        {
+            return type == StreamCodingType.SCT_DDP_2ND_AUDIO
+                || type == StreamCodingType.SCT_DTSHD_2ND_AUDIO;
+        }
+
+        public static bool IsAudio(StreamCodingType type)
+        {
+            switch (type)
+            {
+                case StreamCodingType.SCT_HDMV_LPCM_AUDIO:
+                case StreamCodingType.SCT_AC3_AUDIO:
+                case StreamCodingType.SCT_DTS_AUDIO:
+                case StreamCodingType.SCT_DLL_AUDIO:
+                case StreamCodingType.SCT_DDP_AUDIO:
+                case StreamCodingType.SCT_DTS_HD_AUDIO:
+                case StreamCodingType.SCT_DTS_HD_XLL_AUDIO:
+                    return true;
+                default:
+                    return IsSecondAudio(type);
+            }
+        }
+    }
+
+    /// <summary>
     /// FLAG_PARAM
     /// </summary>
     [Serializable]
@@ -98,6 +163,7 @@
     {
         /// <summary>
         /// 0 is also the value of any unassigned FLAG_PARAM field, so "not set" reads as DEFAULT.
+        /// FlagParams.IsSet lets the caller say what DEFAULT stands for.
         /// </summary>
         DEFAULT = 0,                   // default
         VALID = 1,                  // valid
@@ -106,6 +172,22 @@
         FLAG_RESET = INVALID
     }
 
+    /// <summary>
+    /// Reads FLAG_PARAM values; a value outside the named set is treated like DEFAULT
+    /// </summary>
+    public static class FlagParams
+    {
+        public static bool IsSet(FLAG_PARAM flag, bool whenDefault)
+        {
+            switch (flag)
+            {
+                case FLAG_PARAM.VALID: return true;
+                case FLAG_PARAM.INVALID: return false;
+                default: return whenDefault;
+            }
+        }
+    }
+
 
     /// <summary>
     /// MVC_Type
@@ -130,4 +212,15 @@
         PRC_DONE = 1,
         PRC_ERROR = 2
     }
+
+    /// <summary>
+    /// Reads ProgressRetCode values; only PRC_EXECUTE counts as still running
+    /// </summary>
+    public static class ProgressRetCodes
+    {
+        public static bool IsFinished(ProgressRetCode code)
+        {
+            return code != ProgressRetCode.PRC_EXECUTE;
+        }
+    }
 }
